In the data source configuration dialog, the position and depth lists offer only registered sources. Once a GPS, USBL or depth source has been picked, the user can swap it for another but never go back to having none, although the pitch/roll list does offer None. Offer None as the first choice in the position and depth lists too, so an input no longer in use can be cleared.

AvailableGeographic2DDataSources and AvailableElevationDataSources each return RealTimeObservationService.Instance.AllDataSources filtered by OfType, and nothing more. The comment on the depth list says so outright: it has no None entry, so a selection made from it can only be a currently registered source. The comment just below describes the heading and pitch/roll lists differently: they yield the type's None source first and then the registered ones. So two of the four lists give the user no way to unpick a source. That matters most for optional inputs such as the second GPS or a USBL beacon that is taken out of use.

I want the position and depth lists to follow the convention the heading and pitch/roll lists already have. Each getter becomes an iterator that yields DataSource<Geographic2DObservation>.None or DataSource<ElevationObservation>.None and then loops over the same OfType result. A separate clear command per row would also work, but it would need new view elements for every selection and would leave the lists inconsistent with each other. A shared generic helper is tempting, but it might have to repeat whatever constraint DataSource<T> places on its parameter, and I would have to check that first. Two short getters are plainer.

Suppose two position sources, A and B, and one depth source, D, are registered. Today the position list enumerates as A, B and the depth list as D. Afterwards they enumerate as None, A, B and None, D. With nothing registered, both are empty today and each holds just None afterwards. The registered sources keep their relative order, and the property types stay IEnumerable<DataSource>, so bindings still fit. Anything that takes the first element as a default would now get None, which is worth a quick search.

There is one small timing difference. At present AllDataSources is read when the property is read; with an iterator it is read when the sequence is enumerated. For a list control that happens practically at once, and the heading and pitch/roll comment describes the same rebuild on each enumeration. None has to be the typed one for each observation, because the selection setters probably cast to the observation type and would lose a None of another type. What I still have to check is that the consumers of the saved model treat None for position and depth as no input, as they presumably already do for pitch/roll.

The comment on the depth list becomes false and needs rewriting, and the opening description of the file should mention None, since a selection need no longer be a registered source. A test should pin down that each list starts with its own type's None, that the registered sources of that type follow in their existing order, and that None still comes through when nothing is registered. It should also pick None for depth, save, and confirm that the model holds that None rather than null.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick which registered live data source feeds each of seven selections (GPS 1 and
- * 2, depth, USBL 1 to 3, DVL), and shows the protocol, port and device that the INS state reports
+ * Lets the user pick which registered live data source, or None, feeds each of seven selections
+ * (GPS 1 and 2, depth, USBL 1 to 3, DVL), and shows the protocol, port and device that the INS state reports
  * for each. The constructor copies the current selections from the shared InsDataSources model
  * into private fields through the property setters, and later edits change only those fields.
  * HasChanges compares the fields with the model, SaveChanges writes all seven back, and
@@ -49,13 +49,33 @@
         }
 
         // geographic dataSources
-        public IEnumerable<DataSource> AvailableGeographic2DDataSources => RealTimeObservationService.Instance.AllDataSources.OfType<DataSource<Geographic2DObservation>>();
-        
-        /// <summary>
-        /// Like the position list above, the depth list has no None entry, so a selection made from
-        /// it can only be a data source currently registered with RealTimeObservationService.
-        /// </summary>
-        public IEnumerable<DataSource> AvailableElevationDataSources => RealTimeObservationService.Instance.AllDataSources.OfType<DataSource<ElevationObservation>>();
+        public IEnumerable<DataSource> AvailableGeographic2DDataSources
+        {
+            get
+            {
+                yield return DataSource<Geographic2DObservation>.None;
+                foreach (var dataSource in RealTimeObservationService.Instance.AllDataSources.OfType<DataSource<Geographic2DObservation>>())
+                {
+                    yield return dataSource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the position list above, the depth list starts with its type's None source, so a
+        /// selection can be cleared as well as changed to another registered data source.
+        /// </summary>
+        public IEnumerable<DataSource> AvailableElevationDataSources
+        {
+            get
+            {
+                yield return DataSource<ElevationObservation>.None;
+                foreach (var dataSource in RealTimeObservationService.Instance.AllDataSources.OfType<DataSource<ElevationObservation>>())
+                {
+                    yield return dataSource;
+                }
+            }
+        }
 
         /// <summary>
         /// Heading and pitch/roll lists yield the type's None source first, then every registered
